Both searches, for duplicates and for large files, always cover the whole folder tree, with no way to leave some folders out. Pointing them at a projects or profile folder brings in caches, dependency folders and backups that the user does not want to clean. Those folders are listed anyway, and the duplicate search may spend a long time hashing them. Both searches should accept an optional list of folders to skip. Everything inside a skipped folder should be ignored, and the scan should not descend into it. Callers that pass nothing must get exactly what they get today.

Today `Doublons` and `GrosFichiers` both walk the tree the same way. They use `new DirectoryInfo(dossier).EnumerateFiles("*", Options)`, and `Options` has `RecurseSubdirectories = true`. The caller controls only the starting folder. There is no way to say "this folder, except that subfolder". The user interface calls both methods with a folder it has chosen and a progress callback. Tests call them with a temporary directory. Neither caller can narrow the scan today.

For the large-file list this is mostly a nuisance, because unwanted entries take up slots among the 500 kept. For duplicates it also costs time. A dependency or cache folder often holds many identical files above the 1024-byte floor. Each of them joins a size group, is hashed over its first 64 KB, and is then hashed in full if it is larger than `PremierBloc`. The lots found there are also mixed in with the ones the user cares about, and they are sorted by wasted space, so they can push the real findings down the list.

The feature is an optional trailing parameter, `IEnumerable<string>? exclus = null`, on both public methods. Both methods then get their files from one private helper instead of calling `EnumerateFiles` directly. Because the parameter is optional and comes last, every existing call still compiles and binds the same way. That covers the calls that pass `dossier`, a lambda and `ct`, and the test calls with `CancellationToken.None` or a cancelled token.

The code itself suggests a simpler approach: keep the recursive enumeration and drop any `FileInfo` whose `FullName` starts with an excluded path. I am not doing that. The system would still enumerate every file under the excluded folder, and skipping a huge folder is the main point. A prefix test is also fragile. An excluded `C:\Données\app` would wrongly swallow `C:\Données\application` unless separators are handled carefully. So when exclusions exist, the helper walks the tree itself. It uses a stack of `DirectoryInfo` and lists each folder one level at a time. It checks each folder against the exclusion set before looking inside, so an excluded subtree is never opened.

The one-level walk needs its own `EnumerationOptions`, and I call it `UnNiveau`. It must not recurse, since the stack does that. It must keep `IgnoreInaccessible = true` and the same `AttributesToSkip` as `Options`. `AttributesToSkip` also applies to directories returned by `GetDirectories`, so reparse points such as junctions are still not followed and system folders are still skipped, just as with the recursive enumeration. I take the attributes from `Options.AttributesToSkip` so the two option sets cannot drift apart. That means `UnNiveau` must be declared after `Options`, because static field initializers run in textual order.

Paths must be compared in one normalised form. I use `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`. Then `C:\Projets\cache\` and `C:\Projets\cache` are the same key, while a drive root keeps its separator. The set uses `StringComparer.OrdinalIgnoreCase`. The application is a WinForms program, so it probably runs on Windows, where paths ignore case. Blank entries are dropped before normalising, because `GetFullPath` rejects an empty string. An exclusion is meant to be a full path. A relative one would be resolved against the current directory, which is probably not what anyone wants, but it is harmless. An exclusion outside `dossier` simply never matches. If the root itself is excluded, the walk yields nothing, which is the literal meaning of the request.

Error handling has to match the recursive enumeration. That enumeration throws if the root is missing, but it quietly carries on when a subfolder disappears during the scan. In the manual walk I read each level with `GetFiles` and `GetDirectories` inside a try block. I catch `IOException`, which includes `DirectoryNotFoundException`, only when the folder is not the root, and in that case I move on to the next folder. An unreadable or missing root still throws to the caller as before. I materialise each level into arrays because C# does not allow `yield return` inside a try with a catch. Holding one folder's entries at a time is cheap.

When the exclusion set is empty, which is always the case for today's callers, the helper returns the original `EnumerateFiles("*", Options)` call unchanged. Results, order, progress messages and exceptions therefore stay exactly the same for them. With exclusions, files come out folder by folder in stack order, not in the system's recursive order. `GrosFichiers` sorts by length, so its result depends on that order only among files of equal length. In `Doublons`, lots are ordered by wasted space and each lot by `LastWriteTime` and path length. Only lots that tie on wasted space, and files within a lot that tie on both keys, could come out in a different relative order.

Cancellation stays where it is. Both loops call `ct.ThrowIfCancellationRequested()` for every file they receive, and the helper is lazy, so a cancelled token still throws on the first file, as the cancellation tests expect. A run of folders with no files gives no cancellation check between them, but the current recursive enumeration has the same property.

Here is an example. Take `C:\Projets` containing `app\node_modules\a\lib.js` and `app\node_modules\b\lib.js`, identical at 2 Ko, plus `photos\x.jpg` and `photos\copie\x.jpg`, identical at 3 Mo. Today `Doublons(@"C:\Projets", …)` returns two lots. The photo lot comes first, because 3 Mo × 1 outweighs 2 Ko × 1. With `exclus` set to `c:\projets\APP\node_modules\`, the entry normalises to a key that matches `C:\Projets\app\node_modules` despite the case and the trailing separator. The walk never enters that folder, and only the photo lot remains. `GrosFichiers(@"C:\Projets", 100, …)` called with that same exclusion lists the two photos and not the two scripts.

The doc comments of both public methods need one more sentence each, saying that excluded folders and everything under them are left out. The 500 limit, the 1024-byte floor and the progress texts are untouched. Callers in the window can start passing a list later, and nothing forces them to.

A test should build a temporary tree with duplicates both inside and outside a subfolder. It should check that `Doublons` with no exclusions still finds both lots. With the subfolder excluded, written in a different case and with a trailing separator, only the outside lot should remain. Another test should exclude a folder whose name is a prefix of a sibling's name and confirm that the sibling is still scanned. A third should show that `GrosFichiers` leaves out a big file placed in an excluded folder. Finally, with a cancelled token and an exclusion list, both methods should still throw `OperationCanceledException`.

@@ -4,13 +4,13 @@
 
 static class Recherche
 {
-    /// <summary>Regroupe les fichiers d'un dossier qui ont le même contenu, du plus ancien au plus récent dans chaque lot; les lots qui gaspillent le plus de place viennent en premier. La progression passe par "etat".</summary>
-    public static List<List<FileInfo>> Doublons(string dossier, Action<string> etat, CancellationToken ct)
+    /// <summary>Regroupe les fichiers d'un dossier qui ont le même contenu, du plus ancien au plus récent dans chaque lot; les lots qui gaspillent le plus de place viennent en premier. La progression passe par "etat". Les dossiers de "exclus" et tout ce qu'ils contiennent sont laissés de côté.</summary>
+    public static List<List<FileInfo>> Doublons(string dossier, Action<string> etat, CancellationToken ct, IEnumerable<string>? exclus = null)
     {
         etat("Liste des fichiers…");
         var parTaille = new Dictionary<long, List<FileInfo>>();
         int nbFichiers = 0;
-        foreach (FileInfo f in new DirectoryInfo(dossier).EnumerateFiles("*", Options))
+        foreach (FileInfo f in Fichiers(dossier, exclus))
         {
             ct.ThrowIfCancellationRequested();
             long taille;
@@ -73,12 +73,51 @@
         catch { return null; }
     }
 
-    /// <summary>Les fichiers d'un dossier dont la taille est d'au moins "minimum", les plus gros en premier, 500 au plus.</summary>
-    public static List<FileInfo> GrosFichiers(string dossier, long minimum, Action<string> etat, CancellationToken ct)
+    /// <summary>Les fichiers du dossier et de ses sous-dossiers; les dossiers de "exclus" ne sont pas parcourus du tout.</summary>
+    private static IEnumerable<FileInfo> Fichiers(string dossier, IEnumerable<string>? exclus)
+    {
+        var ignores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string e in exclus ?? Enumerable.Empty<string>())
+            if (!string.IsNullOrWhiteSpace(e)) ignores.Add(Normaliser(e));
+        // Without exclusions the system's recursive enumeration is kept exactly as before.
+        return ignores.Count == 0
+            ? new DirectoryInfo(dossier).EnumerateFiles("*", Options)
+            : Parcours(new DirectoryInfo(dossier), ignores);
+    }
+
+    /// <summary>Parcourt l'arborescence dossier par dossier, sans jamais entrer dans un dossier ignoré.</summary>
+    private static IEnumerable<FileInfo> Parcours(DirectoryInfo racine, HashSet<string> ignores)
+    {
+        var aVisiter = new Stack<DirectoryInfo>();
+        aVisiter.Push(racine);
+        while (aVisiter.Count > 0)
+        {
+            DirectoryInfo d = aVisiter.Pop();
+            if (ignores.Contains(Normaliser(d.FullName))) continue;
+            FileInfo[] fichiers;
+            DirectoryInfo[] sousDossiers;
+            // A subfolder that vanished during the scan is skipped, like the recursive
+            // enumeration does; a missing root still throws to the caller.
+            try
+            {
+                fichiers = d.GetFiles("*", UnNiveau);
+                sousDossiers = d.GetDirectories("*", UnNiveau);
+            }
+            catch (IOException) when (d != racine) { continue; }
+            foreach (FileInfo f in fichiers) yield return f;
+            foreach (DirectoryInfo s in sousDossiers) aVisiter.Push(s);
+        }
+    }
+
+    /// <summary>Chemin complet sans séparateur final, pour comparer "C:\a\" et "C:\a".</summary>
+    private static string Normaliser(string chemin) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(chemin));
+
+    /// <summary>Les fichiers d'un dossier dont la taille est d'au moins "minimum", les plus gros en premier, 500 au plus. Les dossiers de "exclus" et tout ce qu'ils contiennent sont laissés de côté.</summary>
+    public static List<FileInfo> GrosFichiers(string dossier, long minimum, Action<string> etat, CancellationToken ct, IEnumerable<string>? exclus = null)
     {
         var liste = new List<FileInfo>();
         int vus = 0;
-        foreach (FileInfo f in new DirectoryInfo(dossier).EnumerateFiles("*", Options))
+        foreach (FileInfo f in Fichiers(dossier, exclus))
         {
             ct.ThrowIfCancellationRequested();
             try { if (f.Length >= minimum) liste.Add(f); }
@@ -108,6 +147,14 @@
         AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint | FileAttributes.Offline
     };
 
+    // Same filters as Options but one level only, for the walk that skips excluded folders.
+    // Must stay declared after Options, since static fields are initialised in order.
+    private static readonly EnumerationOptions UnNiveau = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = Options.AttributesToSkip
+    };
+
     /// <summary>La taille, en octets, du premier bloc comparé.</summary>
     private const long PremierBloc = 65536;
 }
